Many OPML exports wrap all their feeds in an outline that has no title. Today both the import into the feed tree and the import dialog's parser throw away such an outline along with every feed and folder inside it. The contents should be kept and placed in the enclosing folder.

Both reading paths treat an outline with child nodes as a folder and read its title first. In OpmlFolder.FromOpmlNodes, an empty title hits a `continue` before the recursive FromOpmlNodes call. In ImportOutline, an empty strTitle returns false before any child is visited. So a document whose body holds a single untitled wrapper outline imports nothing. Take a body holding only an outline with no title attribute, whose one child is a titled rss feed A with a URL. Today ImportXml returns false and nothing reaches oRoot, and FromOpmlString returns false because Items and Folders stay empty. The import dialog then shows nothing, and the menu path reports failure.

I could invent a placeholder folder title for such wrappers. But that adds a folder the user never named, and it would sort among real folders. Lifting the children into the parent matches how ToXmlString already handles untitled folders: it writes their children with no wrapping outline. So the two directions agree. Feeds with an empty title are still dropped, because a feed has nothing to show without one.

In FromOpmlNodes I parse the untitled outline into a throwaway OpmlFolder, exactly as for a titled one. If it yields anything, I append its Items and Folders to the current lists. Nested untitled wrappers flatten all the way up, because the recursion has already merged them. The per-node try/catch still covers this. In ImportOutline I call ImportOutline for each child with oRoot as the target, and I OR the results. A changed import then still triggers SortByTitle in ImportFile and ImportXml. The comment above the old check and the class header both claim untitled outlines are dropped, so I correct both.

With the new code, the example gives feed A directly under oRoot, and ImportXml returns whatever Feeds.UniqAdd reports, probably true. FromOpmlString returns true with A in Items. An untitled wrapper whose children are all untitled feeds still gives false on both paths. Tests should cover a single wrapper, two nested wrappers, and a wrapper beside a titled folder, and check that nothing is added for an empty wrapper.

@@ -2,7 +2,8 @@
  * Reads OPML outline documents in two ways: the nested OpmlFolder and OpmlItem classes parse and
  * rebuild a standalone tree of outlines, while ImportFile and ImportXml copy outlines straight
  * into a Reader.Folder tree. Both paths decide between feed and folder by whether an outline node
- * has child nodes, and both drop outlines with an empty title. Import also requires an xmlUrl and
+ * has child nodes. Both drop feed outlines with an empty title, while an untitled outline with
+ * children has its contents lifted into the enclosing folder. Import also requires an xmlUrl and
  * a type of rss, while OpmlItem accepts an empty URL and ignores the type. Serialization writes
  * subfolders before items and marks every feed as rss.
  */
@@ -105,10 +106,17 @@
                         OpmlFolder folder = new OpmlFolder();
                         folder.Title = MELSALIO.RSS.Classes.Xml.Reader.GetValue(node, "title", "");
 
-                        // An untitled outline that has children is skipped together with
-                        // everything under it.
+                        // An untitled outline that has children is not kept as a folder of its
+                        // own; whatever survives under it is merged into this folder instead.
                         if (folder.Title.Length < 1)
+                        {
+                            if (folder.FromOpmlNodes(node.ChildNodes))
+                            {
+                                this.Items.AddRange(folder.Items);
+                                this.Folders.AddRange(folder.Folders);
+                            }
                             continue;
+                        }
 
                         // Subfolders that end up with no items and no folders are left out.
                         if (folder.FromOpmlNodes(node.ChildNodes))
@@ -324,7 +332,14 @@
 
             if (strTitle.Length < 1)
             {
-                return false;
+                // An untitled outline with children does not become a folder; its children are
+                // imported straight into oRoot instead.
+                bool bChanged = false;
+                for (int i = 0; i < oNode.ChildNodes.Count; i++)
+                {
+                    bChanged |= ImportOutline(oNode.ChildNodes[i], oRoot);
+                }
+                return bChanged;
             }
 
             MELSALIO.RSS.Classes.Reader.Folder oFolder = new MELSALIO.RSS.Classes.Reader.Folder();
